View data for an aggregation unique part does not reliably say who owns the part or which stereotype it has. A loaded part reports its owner only when it follows an aggregation shared part. If it hangs on a generic shared edge part or directly on an element, the owner id is left alone. An empty draft has the opposite gap: it knows its owner but not the stereotype that creation will assign. Clients should get the owner for all three attachments, and the upcoming stereotype in drafts. Revisions and saving should behave as before.

The view data for this part describes two situations, a part that exists and a part that is still a draft, and each leaves out something the other supplies. For an existing part, `OwnerEntityId` is assigned only inside a test on `PreviousAggrSharedPart`, and the comment above it admits that otherwise the field keeps whatever value it had. For a draft, `OwnerEntityId` comes straight from `parentEntity`, but `StereoTypeId` is not assigned next to it.

The owner gap comes from the part having more than one way to be attached. The header says the `CreateEntity` overloads choose the attachment from the parent's type. A part may sit behind an aggregation shared part, behind a generic shared edge part through its `Instance`, or under an element as the `Instance` parent. The loading side knows only the first. So a client can draft a part with a known owner, save it, load it again and find the owner missing.

Take a part attached to an element whose id is 7, loaded into fresh view data. Under the present lines `PreviousAggrSharedPart` is null, the assignment is skipped and `OwnerEntityId` stays unset. Under the new lines `GetOwnerEntity` finds no shared part of either sort, returns `Instance.Parent`, and `OwnerEntityId` becomes 7. A part behind an aggregation shared part with id 12 gives 12 both before and after, because that check still comes first.

The order of the checks matters, since a part could in principle carry more than one of these references. I want the owner read back with the same precedence used when the part is attached: the aggregation shared part, then the generic shared edge part, then the parent element. That keeps the most specific predecessor in front, and no part that already reports an owner can switch to a different one.

I could write this as a longer chain of conditions inside `CopyFromEntity`, each branch with its own `GetEntityId` call. I prefer a small private method, because the rule is about how a part is attached and not about filling view data, and it belongs beside the creation code whose order it repeats. It returns `object`, which `GetEntityId` already accepts, since the draft branch passes it `parentEntity`. The loading branch then keeps one null test and one assignment.

If none of the three references is set, the method returns null and the field is left alone, exactly as today. I do not want to fall back to `parentEntity` for a loaded part. The caller may reach the part through some route other than its owner, and a guessed id is worse than none. The one shift for loaded parts is that a value already in `OwnerEntityId` is now replaced by the real owner in the two newly covered cases, which is the aim.

The stereotype gap is simpler. `CreateEntity` always looks up "ClassAggregationLink" in the project and puts the result on the new part, so the outcome is known before anything is saved. The draft does not mention it, and a client that wants to show the right stereotype has to know that name itself or wait for a save and a reload.

For a draft under parent 7 in a project where that stereotype has id 3, the present lines give `OwnerEntityId` 7 and no `StereoTypeId`. The new lines give 7 and 3. If the project has no such stereotype, the lookup presumably returns null; the draft then leaves `StereoTypeId` unset, so opening a draft does not start failing for that reason. Creation itself still assigns whatever the lookup gives, as it does now.

With the name needed in two places, I move it into a private constant, `NewPartStereoTypeName`, used by both the draft branch and `CreateEntity`. If each kept its own literal, someone could change what creation assigns and leave drafts announcing the old stereotype. The string value stays the same, so existing projects resolve the same stereotype. I do not share the whole lookup, because the draft needs only an id and `CreateEntity` needs the stereotype itself, and two short calls read plainly enough.

Revisions stay out of this. Whether a revision exposes the same attachment references still has to be checked, and a draft has no meaning there. Nor do I make the stereotype or the owner writable. The header currently claims that `CopyToEntity` writes the same fields back, which is too generous once the view data is described as carrying both, so I reword it to list what is saved and to say that these two are only reported. That matters to anyone tempted to change `StereoTypeId` in a draft and expect it to stick.

Two things deserve a look while doing this. The draft branch now asks the session for its project, which so far happens only when a part is created; drafts are probably always made with a project open, but that should be confirmed. The other is a draft whose parent is a domain wrapper: its owner id comes from the wrapper, while the loaded part reports the underlying entity. `GetEntityId` probably resolves both to the same id, and I leave that call as it is.

Tests should load one part per attachment and expect the id of the aggregation shared part, the generic shared edge part and the element respectively. One more should set both an aggregation shared part and an `Instance` parent and expect the former, to pin the order. For drafts, a test should compare `StereoTypeId` with the stereotype on the part that `CreateEntity` then builds, so the two cannot drift apart, and another should cover a project without that stereotype. A part with no attachment should leave a preset `OwnerEntityId` untouched.

@@ -2,9 +2,11 @@
  * Maps class aggregation unique parts, and their revisions, to and from view data. CopyFromEntity
  * and CopyFromEntityRevision read waypoints, label geometry, node and stereotype ids from the part
  * and its Instance, then query nested aggregation view data one depth level lower and edge-label
- * view data at the same depth. When there is no source part, CopyFromEntity builds empty nested
- * view data tied to the parent instead. CopyToEntity checks the version, writes the same fields
- * back, inserts or updates the nested aggregation and then saves the part. The CreateEntity
+ * view data at the same depth. CopyFromEntity also reports the owner the part is attached to. When
+ * there is no source part, it builds empty nested view data tied to the parent instead and reports
+ * the stereotype a new part will get. CopyToEntity checks the version, writes waypoints, label
+ * geometry and the node back, inserts or updates the nested aggregation and then saves the part.
+ * Owner and stereotype are only reported to the client, never written back. The CreateEntity
  * overloads choose how a new part is attached from the parent's type, then set its empty name and
  * stereotype.
  */
@@ -26,6 +28,12 @@
 {
     public class ClassAggregationUniquePartViewDataService : EntityAndRevisionViewDataServiceBase<ClassAggregationUniquePartViewData, ClassAggregationUniquePart, ClassAggregationUniquePartRevision>
     {
+        /// <summary>
+        /// Name of the stereotype every new part gets. CreateEntity assigns it, and CopyFromEntity
+        /// reports it for a part that is not yet created, so both must use the same name.
+        /// </summary>
+        private const string NewPartStereoTypeName = "ClassAggregationLink";
+
         protected override void CopyFromEntity(RiaSession session, ClassAggregationUniquePartViewData resultViewData, object parentEntity, ClassAggregationUniquePart sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Clamped so children never get a negative depth: depth 3 gives 2, while depth 1 and
@@ -70,11 +78,13 @@
                 // Unlike the aggregation, the edge label keeps the full depth and also receives
                 // the entity type. It is built from Instance, not from the part.
                 resultViewData.UniqueEdgeLabelView = session.QueryViewData<UniqueEdgeLabelViewData>(sourceEntity.Instance, entityType, depth, filter);
-                // OwnerEntityId is set here only when the part follows an aggregation shared part.
-                // Otherwise it keeps whatever value the view data already had.
-                if (sourceEntity.PreviousAggrSharedPart != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.PreviousAggrSharedPart);
+                // The owner is whatever the part is attached to: an aggregation shared part, a
+                // generic shared edge part or an element. Without any of them OwnerEntityId keeps
+                // whatever value the view data already had.
+                object ownerEntity = GetOwnerEntity(sourceEntity);
+                if (ownerEntity != null)
+                {
+                    resultViewData.OwnerEntityId = session.GetEntityId(ownerEntity);
                 }
             }
             else
@@ -87,6 +97,14 @@
                 }
                 resultViewData.Aggregation = session.InitViewData<ClassAggregationLinkSemanticViewData>(nodeForChildren, depthForChildren, filter);
                 resultViewData.UniqueEdgeLabelView = session.InitViewData<UniqueEdgeLabelViewData>(parentEntity, entityType, depth, filter);
+
+                // CreateEntity will give the part this stereotype, so the client can already show
+                // it before the part is saved. A project without it leaves the id unset.
+                object newPartStereoType = session.GetProject().GetStereoTypeByName(session, NewPartStereoTypeName);
+                if (newPartStereoType != null)
+                {
+                    resultViewData.StereoTypeId = session.GetEntityId(newPartStereoType);
+                }
             }
         }
 
@@ -147,7 +165,7 @@
         {
             ClassAggregationUniquePart entity = CreateEntity(session, parentEntity);
             entity.Name = string.Empty;
-            entity.StereoType = session.GetProject().GetStereoTypeByName(session, "ClassAggregationLink");
+            entity.StereoType = session.GetProject().GetStereoTypeByName(session, NewPartStereoTypeName);
             return entity;
         }
         /// <summary>
@@ -182,6 +200,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counterpart of the parent-based CreateEntity overload: returns the entity the part is
+        /// attached to, or null when it is not attached. The references are checked in the order
+        /// in which CreateEntity checks the parent's type, so the first one set wins.
+        /// </summary>
+        private static object GetOwnerEntity(ClassAggregationUniquePart part)
+        {
+            if (part.PreviousAggrSharedPart != null)
+            {
+                return part.PreviousAggrSharedPart;
+            }
+            // The other two attachments are kept on the Instance, not on the part itself.
+            if (part.Instance.PreviousSharedPart != null)
+            {
+                return part.Instance.PreviousSharedPart;
+            }
+            return part.Instance.Parent;
+        }
+
         #region EntityAndRevisionViewDataServiceBase<M,D> Overrides
         /// <summary>
         /// Mirrors CopyFromEntity for a revision. When the revision is null nothing is filled, and
